The load container group spells out its display rules several times over. Each kind of load device that is shown alone appears in a lookup, in the check for an empty container and in its own branch, and the argument lists of the three add commands are written out twice. Supporting another load type, or changing what a command needs, means touching all of those spots in step, and missing one gives a wrong tree. State each rule and each command's construction once. The tree contents, their order and the offered commands must stay exactly as they are.

CustomizeSubTree decides what a load container shows in the project tree. It looks up the first device of each of seven types and then walks a long if/else chain. Five of those types are loads shown alone: constant load, load characteristic, load cycle, spindle and load cycle import. The other two, the mechanical system and the motion profile, are shown as a pair, with an add command standing in for whichever one is missing.

The trouble is that the five standalone types are not written down anywhere as a group. Each has its own local variable, its own term in the condition that detects an empty container, and its own branch that adds it to the tree. The precedence between them exists only as the order of the branches, while the empty check lists them in a different order that means nothing. A reader has to compare three places to be sure they agree.

That matters because the places fail differently when they drift. Suppose a sixth load type gets a lookup and a branch but is forgotten in the empty check. A container holding only that device then satisfies the first condition, and the user is offered the add-load command although a load already exists.

The opposite slip is worse. If the new type is in the empty check but has no branch, a container holding only that device falls through to the branch for a missing motion profile. That branch adds mechanicalSystemDevice on the assumption that it is non-null, and here it would be null, so the tree would receive a null item. Nothing in the structure guards against either mistake today.

The second repetition is in the commands. Commands builds an AddLoadCommand, an AddMechanicsCommand and an AddMotionProfileCommand, and CustomizeSubTree builds the same three again with the same arguments. The lists are six or seven entries long, and the motion profile one takes IProject last while the other two take it first. Any change to what a command needs has to be made twice, with that difference in mind.

I want the standalone types in one ordered list, ExclusiveLoadDeviceTypeIds, whose order is the priority. The method then needs a single loadDevice: try each type in turn and take the first device found, or null if there is none. The empty check becomes three null comparisons and the five branches become one. Supporting another standalone load in this tree then comes down to placing one entry at the right position in the list.

The order has to be copied from the branches and not from the empty check. That gives constant load, load characteristic, load cycle, spindle, load cycle import. It is the one detail in this work that could silently change what users see, so I keep the sentence that spells the order out next to the branch that depends on it, and have it point at the list.

It is tempting to search the devices directly for the first one whose type is in the list. That would be wrong, because it would pick by device position in the group and not by type priority. Take a group whose devices are, in order, a load cycle and a constant load. The present chain tests constantLoadDevice first and shows only the constant load. Searching by device position would show the load cycle. Iterating over the types on the outside and the devices on the inside keeps the constant load as the answer.

Two more inputs show that the results hold. With a motion profile followed by a load cycle, the present code finds both, fails the empty check, skips the constant load and load characteristic branches and adds just the load cycle. The new code gets null for the first two types, then the load cycle as loadDevice, and adds just that. With only a mechanical system, loadDevice is null and mechanicalSystemDevice is not, so control reaches the missing motion profile branch as before and yields the mechanical system followed by the add-motion-profile command.

The matching itself should not move. The comparison is plain string equality against the ToString form of the identifiers, so an id stored in another case goes unrecognized today and will still go unrecognized. I store the list as strings produced by the same ToString calls, and a small local function performs the same FirstOrDefault over allDevices. When a group has two load cycles, the first one still wins.

For the commands, one private creation method each is enough, used by both Commands and CustomizeSubTree. They return the concrete command types, because Commands yields them as IProjectTreeCommand while the tree stores them as IProjectTreeItem, and the concrete type converts to both. I considered having the tree pick its command out of the Commands sequence by type, but that would build commands only to throw them away and would resolve services for them needlessly.

The creation methods must not hold on to what they build. The group is a singleton, and the module provider that sets it up obtains the instance first and only then assigns the resolver, the popup service and the rest. Resolving inside the methods keeps the present timing: services are read when a command is actually wanted. Commands stays an iterator, so nothing is resolved until someone enumerates it, and every enumeration still gets fresh objects in the order load, mechanics, motion profile.

I leave the mechanical system and motion profile handling as three explicit branches. Those two types are not alternatives, and their slots and stand-in commands differ, so folding them into the list would need extra data per entry and would read worse than the branches do. The only difference there is that the commands come from the shared methods. The comment that counts seven lookups needs its number dropped, since the lookups are no longer spelled out one by one.

Tests should pin the tree and not its construction. An empty group gives a single AddLoadCommand, and each of the five load types alone gives just that device. Each neighbouring pair in the priority order, with the devices supplied in reverse, gives the higher-ranked one, which is the case that catches a wrong search direction or a misordered list. A load beside a mechanical system or motion profile hides the latter, and the three pair combinations keep the mechanical slot first. For Commands, three items of the expected types in the expected order, distinct between two enumerations, is sufficient.

@@ -43,6 +43,19 @@
         protected override Guid Id { get; } = SizerGroupTypeId;
         private readonly List<ProgramModule> _programModules;
 
+        /// <summary>
+        /// Load device types that are shown as the only child of their container, highest priority
+        /// first. The order decides which device is shown when a group holds several of them.
+        /// </summary>
+        private static readonly string[] ExclusiveLoadDeviceTypeIds =
+        {
+            Guids4Plugin.ConstantLoadDeviceTypeId.ToString(),
+            Guids4Plugin.LoadCharacteristicDeviceTypeId.ToString(),
+            Guids4Plugin.LoadCycleDeviceTypeId.ToString(),
+            Guids4Plugin.SpindleWithLoadPointsDeviceTypeId.ToString(),
+            Guids4Plugin.LoadCycleImportDeviceTypeId.ToString()
+        };
+
         public static LoadContainerGroupType GetInstance()
         {
             // Creates the instance on the first call only; every later call returns that same
@@ -86,30 +99,41 @@
         {
             get
             {
-                yield return new AddLoadCommand( Resolver.Resolve<IProject>(),
-                                                 PopupService,
-                                                 Resolver.Resolve<IMechanicalSystemsLoader>(),
-                                                 Resolver.Resolve<ISizerNavigationService>(),
-                                                 Resolver.Resolve<ISizerModuleNameResolver>(),
-                                                 StatisticService,
-                                                 Resolver.Resolve<ISizerDesktopGlobalization>() );
-
-                yield return new AddMechanicsCommand( Resolver.Resolve<IProject>(),
-                                                      PopupService,
-                                                      Resolver.Resolve<IMechanicalSystemsLoader>(),
-                                                      Resolver.Resolve<ISizerNavigationService>(),
-                                                      Resolver.Resolve<ISizerModuleNameResolver>(),
-                                                      StatisticService,
-                                                      Resolver.Resolve<ISizerDesktopGlobalization>() );
-
-                yield return new AddMotionProfileCommand( NameService,
-                                                          Resolver.Resolve<IMechanicalSystemsLoader>(),
-                                                          NavigationService,
-                                                          Resolver.Resolve<ISizerModuleNameResolver>(),
-                                                          StatisticService,
-                                                          Resolver.Resolve<IProject>() );
-            }
-        }
+                yield return CreateAddLoadCommand();
+                yield return CreateAddMechanicsCommand();
+                yield return CreateAddMotionProfileCommand();
+            }
+        }
+
+        /// <summary>
+        /// This and the two methods below serve both Commands and CustomizeSubTree. Each call
+        /// resolves the services again and returns a new command.
+        /// </summary>
+        private AddLoadCommand CreateAddLoadCommand()
+            => new AddLoadCommand( Resolver.Resolve<IProject>(),
+                                   PopupService,
+                                   Resolver.Resolve<IMechanicalSystemsLoader>(),
+                                   Resolver.Resolve<ISizerNavigationService>(),
+                                   Resolver.Resolve<ISizerModuleNameResolver>(),
+                                   StatisticService,
+                                   Resolver.Resolve<ISizerDesktopGlobalization>() );
+
+        private AddMechanicsCommand CreateAddMechanicsCommand()
+            => new AddMechanicsCommand( Resolver.Resolve<IProject>(),
+                                        PopupService,
+                                        Resolver.Resolve<IMechanicalSystemsLoader>(),
+                                        Resolver.Resolve<ISizerNavigationService>(),
+                                        Resolver.Resolve<ISizerModuleNameResolver>(),
+                                        StatisticService,
+                                        Resolver.Resolve<ISizerDesktopGlobalization>() );
+
+        private AddMotionProfileCommand CreateAddMotionProfileCommand()
+            => new AddMotionProfileCommand( NameService,
+                                            Resolver.Resolve<IMechanicalSystemsLoader>(),
+                                            NavigationService,
+                                            Resolver.Resolve<ISizerModuleNameResolver>(),
+                                            StatisticService,
+                                            Resolver.Resolve<IProject>() );
 
         public override object GetIcon( Cyravex.Plugin.IReadOnlyExtensibleGroup group )
         {
@@ -148,20 +172,20 @@
             // Checked first because GetDevices is called on group right below.
             ArgumentNullException.ThrowIfNull( group, nameof( group ) );
 
-            // Built once into a list so that the seven lookups below do not enumerate GetDevices
+            // Built once into a list so that the lookups below do not enumerate GetDevices
             // again.
             List<ProjectTreeDevice> allDevices = group.GetDevices().Select( device => new ProjectTreeDevice( device ) ).ToList();
             // Compares against the Guid's default ToString form, which is lowercase and
             // hyphenated, with ordinal string equality. An id stored in another case or format
             // will not match. Only the first device of each type is kept, and further devices of
             // that type are dropped.
-            IProjectTreeItem constantLoadDevice = allDevices.FirstOrDefault( d => d.Device.DeviceType.DeviceTypeId == Guids4Plugin.ConstantLoadDeviceTypeId.ToString() );
-            IProjectTreeItem loadCharacteristicDevice = allDevices.FirstOrDefault( d => d.Device.DeviceType.DeviceTypeId == Guids4Plugin.LoadCharacteristicDeviceTypeId.ToString() );
-            IProjectTreeItem loadCycleDevice = allDevices.FirstOrDefault( d => d.Device.DeviceType.DeviceTypeId == Guids4Plugin.LoadCycleDeviceTypeId.ToString() );
-            IProjectTreeItem spindleDevice = allDevices.FirstOrDefault( d => d.Device.DeviceType.DeviceTypeId == Guids4Plugin.SpindleWithLoadPointsDeviceTypeId.ToString() );
-            IProjectTreeItem loadCycleImportDevice = allDevices.FirstOrDefault( d => d.Device.DeviceType.DeviceTypeId == Guids4Plugin.LoadCycleImportDeviceTypeId.ToString() );
-            IProjectTreeItem motionProfileDevice = allDevices.FirstOrDefault( d => d.Device.DeviceType.DeviceTypeId == Guids4Plugin.MotionProfileDeviceTypeId.ToString() );
-            IProjectTreeItem mechanicalSystemDevice = allDevices.FirstOrDefault( d => d.Device.DeviceType.DeviceTypeId == Guids4Plugin.MechanicalSystemDeviceTypeId.ToString() );
+            IProjectTreeItem FindFirstDevice( string deviceTypeId ) => allDevices.FirstOrDefault( d => d.Device.DeviceType.DeviceTypeId == deviceTypeId );
+
+            // Goes through the types, not the devices, so that the priority of the type decides and
+            // not the position of the device in the group. Null when the group has no such load.
+            IProjectTreeItem loadDevice = ExclusiveLoadDeviceTypeIds.Select( typeId => FindFirstDevice( typeId ) ).FirstOrDefault( item => item != null );
+            IProjectTreeItem motionProfileDevice = FindFirstDevice( Guids4Plugin.MotionProfileDeviceTypeId.ToString() );
+            IProjectTreeItem mechanicalSystemDevice = FindFirstDevice( Guids4Plugin.MechanicalSystemDeviceTypeId.ToString() );
 
             // Every branch below adds at least one item and never a null one, so the result holds
             // one or two entries.
@@ -169,69 +193,30 @@
 
             // The container has no recognized device yet, so the only child offered is the command
             // to add a load.
-            if( motionProfileDevice == null
-                && loadCharacteristicDevice == null
-                && loadCycleDevice == null
-                && loadCycleImportDevice == null
-                && mechanicalSystemDevice == null
-                && constantLoadDevice == null
-                && spindleDevice == null )
-            {
-                tree.Add( new AddLoadCommand( Resolver.Resolve<IProject>(),
-                                              PopupService,
-                                              Resolver.Resolve<IMechanicalSystemsLoader>(),
-                                              Resolver.Resolve<ISizerNavigationService>(),
-                                              Resolver.Resolve<ISizerModuleNameResolver>(),
-                                              StatisticService,
-                                              Resolver.Resolve<ISizerDesktopGlobalization>() ) );
-            }
-            else if( constantLoadDevice != null )
-            {
-                // The chain sets a priority: constant load, then load characteristic, load cycle,
-                // spindle and load cycle import. The first one present is shown alone and
-                // everything else is hidden. For example, a group with a load cycle and a motion
-                // profile shows only the load cycle.
-                tree.Add( constantLoadDevice );
-            }
-            else if( loadCharacteristicDevice != null )
-            {
-                tree.Add( loadCharacteristicDevice );
-            }
-            else if( loadCycleDevice != null )
-            {
-                tree.Add( loadCycleDevice );
-            }
-            else if( spindleDevice != null )
-            {
-                tree.Add( spindleDevice );
-            }
-            else if( loadCycleImportDevice != null )
-            {
-                tree.Add( loadCycleImportDevice );
+            if( loadDevice == null && motionProfileDevice == null && mechanicalSystemDevice == null )
+            {
+                tree.Add( CreateAddLoadCommand() );
+            }
+            else if( loadDevice != null )
+            {
+                // ExclusiveLoadDeviceTypeIds sets the priority: constant load, then load
+                // characteristic, load cycle, spindle and load cycle import. The first one present
+                // is shown alone and everything else is hidden. For example, a group with a load
+                // cycle and a motion profile shows only the load cycle.
+                tree.Add( loadDevice );
             }
             else if( motionProfileDevice == null ) // There is a mechanical system device but no motion profile -> we have to allow creating motion profile
             {
                 // Reaching here means none of the five load devices exists and the motion profile
                 // is missing, so the mechanical system device must be non-null.
                 tree.Add( mechanicalSystemDevice );
-                tree.Add( new AddMotionProfileCommand( NameService,
-                                                       Resolver.Resolve<IMechanicalSystemsLoader>(),
-                                                       NavigationService,
-                                                       Resolver.Resolve<ISizerModuleNameResolver>(),
-                                                       StatisticService,
-                                                       Resolver.Resolve<IProject>() ) );
+                tree.Add( CreateAddMotionProfileCommand() );
             }
             else if( mechanicalSystemDevice == null ) // There is a motion profile device but no mechanical system -> we have to allow creation of mechanic  system
             {
                 // The add-mechanics command takes the mechanical system's slot ahead of the motion
                 // profile. This keeps the same order as the other two-item branches.
-                tree.Add( new AddMechanicsCommand( Resolver.Resolve<IProject>(),
-                                                   PopupService,
-                                                   Resolver.Resolve<IMechanicalSystemsLoader>(),
-                                                   Resolver.Resolve<ISizerNavigationService>(),
-                                                   Resolver.Resolve<ISizerModuleNameResolver>(),
-                                                   StatisticService,
-                                                   Resolver.Resolve<ISizerDesktopGlobalization>() ) );
+                tree.Add( CreateAddMechanicsCommand() );
                 tree.Add( motionProfileDevice );
             }
             else // There is a mechanical system device and a motion profile device: Show both devices
